The daily summary over-counts when head.txt or dtal.txt ends with anything shorter than a full record, such as an extra blank line or an end-of-file marker. The file readers accept any non-empty read, so a short final read leaves the rest of the buffer holding the previous record, and that record is totalled a second time. Slip counts, amounts, the date and the washed-item count can all come out wrong, on screen and on the printed report. Only whole records should be counted. A last record that lacks its line ending should still be read.

HeadOpen and DtalOpen both read their file in a loop that asks FileStream.Read for HeadLen+2 (or DtalLen+2) bytes into a buffer allocated once before the loop. The only loop condition is that Read returned something other than zero. Every field is then taken from a fixed offset in that buffer, whatever the size of the read.

The trouble is a final read that is shorter than a record. Say head.txt holds two full records followed by one more CR LF, a common thing for a hand-edited or appended text file. The third Read returns 2. Bytes 0 and 1 of W_Data become CR and LF, and everything from byte 2 on still holds the second record. W_Stop, taken from bytes 15–20, reads that record's marker rather than "******". So its KINGAKU, SHOHIZEI, WARIBIKI, NEBIKI, AZUKARI and payment fields are all added again. DenpyoSu ends at 3 where it should be 2, and GOKEI and MISYU are computed from the inflated sums. If the second record has a sales amount of 1200, KINGAKU gains 2400 from it instead of 1200. A single trailing end-of-file byte does the same with a read of 1. DtalOpen has the identical loop, so WashSu double-counts the last detail line in the same way.

A fragment of middling length is worse. The buffer becomes part new bytes and part old ones, so a field can be spliced from two sources. That gives either a wrong number or a FormatException from int.Parse, which the catch turns into an error dialog with the totals half-accumulated.

There is a second, quieter cause of the same shape. FileStream.Read is allowed to return fewer bytes than requested even before the end of the file. If that happens mid-file, the loop processes a partly stale buffer and then continues out of step with the record boundaries for the rest of the file. For local files it rarely happens, but the loop should not depend on it.

My plan is to give the class one small private reader that keeps calling Read until it has the requested count or Read returns 0, and then reports how many bytes it collected. With that, a count below the request can only mean the end of the file, so both loops can judge each chunk by its length. In each loop, a chunk shorter than the record length proper, HeadLen or DtalLen, ends the loop without touching the totals. A chunk of at least that length is processed as before. This keeps a last record whose CR LF is missing. Its two trailing buffer bytes are then stale, but they sit in the line-end position, and the fields read here probably all lie below HeadLen, so nothing counted comes from them.

I considered two simpler options. One is to compare Read's return value directly with HeadLen+2. Without the filling loop, that would wrongly stop early on a legitimate short read mid-file. The other is to clear W_Data before each read. That stops the double count of old data, but a zero-filled tail still reaches int.Parse and raises an error for what is only a trailing blank line. I also choose break over continue, because once the reader returns short there is nothing more to read. I choose break over an error because a stray line end at the end of a text file should not block the daily report.

HeadOpen also takes Today from bytes 7–14 of every chunk, so the short trailing chunk currently overwrites it too. With CR LF it keeps the stale date by accident, but with a longer fragment it can pick up garbage and later break the Substring calls in disp and PrintJob2. After the change the break comes before that assignment, so Today holds the date of the last full record. The comment there, which speaks of the last chunk read, has to say so, and the summaries above HeadOpen and DtalOpen should mention that a short tail is ignored.

Nothing visible to callers changes apart from the corrected numbers. The constructor still runs init and then disp. The main menu still creates the form, reads ProgID and disposes it, and a test that only constructs the form still does just that. No public member is renamed, and the new reader is private. The record layouts and print.txt stay exactly as they are.

Some edge cases. An empty file gives 0 on the first call and the loop never runs, as today. A file of exactly whole records behaves byte for byte as before, because every call returns the full HeadLen+2. A file whose last record lacks only its CR LF yields HeadLen bytes, which is not below HeadLen, so that record is still counted once. A fragment of, say, 30 bytes after the last record now stops the loop instead of producing a spliced KINGAKU or a parse error.

A test should probably drive this through the labels after construction, since the counters are private. With two valid header records plus a trailing "\r\n", label_DenpyoSu should read 2枚 and the amount labels should equal the sum of the two records. The same file without the final CR LF should give the same result. A detail file with a trailing blank line should leave label_WashSu at the single-count total. The date label should show the last full record's date.

@@ -192,20 +192,28 @@
 		/// <summary>
 		/// Reads head.txt in chunks of HeadLen+2 bytes and takes each field from a fixed byte
 		/// offset decoded as UTF8 text. Records whose bytes 15–20 read "******" are skipped, and
-		/// int.Parse throws on any non-numeric field.
+		/// int.Parse throws on any non-numeric field. A trailing fragment shorter than HeadLen
+		/// bytes, such as an extra line end, ends the loop without being counted.
 		/// </summary>
 		public void HeadOpen()
 		{
 			FileStream HeadFile = null;
 			try{
 				int			kingaku,nyukin;
+				int			len;
 				byte[]		W_Data = new byte[com.MyLib.HeadLen+2];
 				string		W_Stop;
 
 				HeadFile = new FileStream(this.Path + "/head.txt", FileMode.Open, FileAccess.Read, FileShare.Read);
 
 				HeadFile.Seek(0,SeekOrigin.Begin);
-				while(HeadFile.Read(W_Data,0,com.MyLib.HeadLen+2)!=0){
+				while((len = this.ReadRecord(HeadFile,W_Data,com.MyLib.HeadLen+2))!=0){
+					// A short tail would leave the rest of W_Data holding the previous record,
+					// which would then be counted twice. The line end may be missing on the
+					// last record, so HeadLen bytes are enough.
+					if(len < com.MyLib.HeadLen){
+						break;
+					}
 					W_Stop = System.Text.Encoding.UTF8.GetString(W_Data,15,6);
 					if(!W_Stop.Equals("******")){
 						this.KINGAKU	+= int.Parse(System.Text.Encoding.UTF8.GetString(W_Data,29,7));
@@ -231,7 +239,7 @@
 						this.DenpyoSu++;
 					}
 					// Runs for skipped records too, so after the loop Today holds the date from
-					// the last chunk read.
+					// the last full record read; a short trailing fragment never reaches here.
 					this.Today = System.Text.Encoding.UTF8.GetString(W_Data,7,8);
 				}
 				HeadFile.Close();
@@ -249,19 +257,24 @@
 
 		/// <summary>
 		/// Reads dtal.txt in chunks of DtalLen+2 bytes, skipping records whose bytes 17–22 read
-		/// "******".
+		/// "******". A trailing fragment shorter than DtalLen bytes ends the loop uncounted.
 		/// </summary>
 		public void DtalOpen()
 		{
 			FileStream DtalFile = null;
 			try{
+				int			len;
 				byte[]		W_Data = new byte[com.MyLib.DtalLen+2];
 				string		W_Stop;
 
 				DtalFile = new FileStream(this.Path + "/dtal.txt", FileMode.Open, FileAccess.Read, FileShare.Read);
 
 				DtalFile.Seek(0,SeekOrigin.Begin);
-				while(DtalFile.Read(W_Data,0,com.MyLib.DtalLen+2)!=0){
+				while((len = this.ReadRecord(DtalFile,W_Data,com.MyLib.DtalLen+2))!=0){
+					// Same as HeadOpen: a short tail would re-count the previous record.
+					if(len < com.MyLib.DtalLen){
+						break;
+					}
 					W_Stop = System.Text.Encoding.UTF8.GetString(W_Data,17,6);
 					if(!W_Stop.Equals("******")){
 						// Bytes 44–48 are added to WashSu only when bytes 27–30 are nonzero and
@@ -279,6 +292,25 @@
 				if(DtalFile != null){DtalFile.Close();}
 				MessageBox.Show(err.Message, "エラー[DtalOpen]");
 			}
+		}
+
+		/// <summary>
+		/// Fills buf from the start with up to count bytes, calling Read again when it returns
+		/// fewer bytes than asked. Returns the number of bytes collected, which is less than
+		/// count only at the end of the file.
+		/// </summary>
+		private int ReadRecord(FileStream fs, byte[] buf, int count)
+		{
+			int		total	= 0;
+			int		n;
+			while(total < count){
+				n = fs.Read(buf, total, count - total);
+				if(n == 0){
+					break;
+				}
+				total += n;
+			}
+			return total;
 		}
 
 		/// <summary>
